The child list of a category header only keeps a node's indent and ParentCollection link correct when nodes go in one at a time through Add or Insert. The bulk methods inherited from the list type, AddRange and InsertRange, store the nodes untouched. A batch of nodes placed under a category therefore stays at its old horizontal position and is not linked back to the list that holds it. Adding or inserting several nodes at once should give each node exactly the same setup as adding them one by one, so callers can build categories in bulk safely.

Today the collection hides two of the list's methods with `new`. Add sets `item.Left` to `Parent?.Left + Indent ?? 0`, sets `item.ParentCollection = this`, and then calls the base method. Insert does the same before `base.Insert`. AddRange and InsertRange are not hidden, so on a `CustomTreeNodeCollection` reference they resolve to the plain `List<CustomTreeNode>` versions. Those versions copy the nodes straight into the backing array. Each node keeps whatever Left it had and keeps a stale or missing ParentCollection. Nothing in the class catches this afterwards. The Parent setter re-indents members only when Parent is assigned, and that usually happens once, when the collection is created.

Here is a concrete case. Take a collection whose Parent sits at Left 10, holding two fresh nodes at Left 0. Adding them one at a time through Add gives Left 15 and ParentCollection pointing at the collection. Passing the same two nodes to AddRange leaves both at Left 0 with ParentCollection unset. The result depends on which entry point the caller happens to pick, and the sibling code that builds categories mostly uses Add, so the gap is easy to hit the first time someone batches.

The fix is to hide AddRange and InsertRange with `new` as well, the same way Add and Insert are hidden, and give every node the same treatment. The existing summary on Add already warns that the `new` approach only helps callers holding a `CustomTreeNodeCollection` reference. That limitation carries over to the range methods, so that comment stays true as written. An alternative would be to drop the hidden methods and wrap a list privately. That would change the public type that CustomTreeView and CategoryNode expose and depend on, so it is out of scope.

With four entry points, the two-line setup would be copied four times. I plan to pull it into one private helper that sets Left and ParentCollection, and have Add, Insert and both range methods call it. The existing comment about the worked example moves with the setup, because it explains the `??` fallback that the helper now contains. The helper and its comment keep the same expression, `Parent?.Left + Indent ?? 0`, so a node under a parent at Left 10 still gets 15 and a node in a parentless collection still gets 0.

For the range methods, I copy the incoming sequence into a local `List<CustomTreeNode>` first. This has three effects. The sequence is enumerated exactly once, which matters for lazy queries. Calling `AddRange(this)` does not set Left on items while the same list is being walked and then appended. And a null argument throws ArgumentNullException from the List constructor, which is what the inherited method already threw, so that behaviour is unchanged. After the copy, each node goes through the helper, and the copied list goes to `base.AddRange` or `base.InsertRange`.

InsertRange needs one more thought about its index. The inherited method rejects an index below 0 or above Count. Without a check up front, the helper would already have changed every node's Left and ParentCollection before the base call threw, leaving nodes that claim to belong to a list they were never added to. I therefore check `index < 0 || index > Count` after copying the sequence, so a null collection is still reported before a bad index as before, and throw ArgumentOutOfRangeException before touching any node. Insert already has the same ordering weakness for its single item. I leave Insert's order alone because that is a separate concern and not part of this feature.

Some edge cases remain. A null element inside the sequence makes the helper throw a NullReferenceException, just as Add does today for a null item, so bulk and single adds agree. Inserting nodes that already belong to this collection simply re-applies the same Left and link. An empty sequence does nothing. The order of the nodes is kept, because the copy preserves it and the base range methods insert in sequence order.

The header comment at the top of the class names Add and Insert as the methods that place a node Indent pixels right of the Parent. I will extend it to name AddRange and InsertRange too. Every other sentence in it still holds.

Existing callers are unaffected. ButtonActionCollection and CategoryNode call Add, Insert and Find with single nodes, names or predicates, and those calls still compile and produce the same Left and ParentCollection. CategoryNode wraps its own Nodes.Add and Nodes.Insert, and probably gains nothing automatically for ranges, but any code that reaches the collection directly now gets correct bulk behaviour.

A test should build a collection whose Parent has Left 10 and AddRange two nodes. It should check that both end at Left 15, in the given order, with ParentCollection equal to the collection. With no Parent, both nodes should be at Left 0. InsertRange at index 1 into a one-element list should place the nodes after the first member with the same indent. InsertRange at index 5 on that list should throw ArgumentOutOfRangeException and leave the nodes' Left untouched. Null for the collection argument should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Child list of a category header that keeps each member's horizontal indent and ParentCollection
- * link in step with that header. Add and Insert place a node Indent pixels right of the Parent,
- * and setting Parent re-indents the members already present. HideCollapsed and ShowExpanded set
- * CollapseHidden on each member, and Find(string) searches by name through nested categories.
+ * link in step with that header. Add, Insert, AddRange and InsertRange place each node Indent
+ * pixels right of the Parent, and setting Parent re-indents the members already present.
+ * HideCollapsed and ShowExpanded set CollapseHidden on each member, and Find(string) searches by
+ * name through nested categories.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
         /// </summary>
         public new void Add(CustomTreeNode item)
         {
-            // With a parent at Left 10 a node gets 15; with no parent the sum is null and ??
-            // yields 0.
-            item.Left = Parent?.Left + Indent ?? 0;
-            item.ParentCollection = this;
+            Attach(item);
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds every node in order with the same indent and ParentCollection setup as Add; the
+        /// inherited List&lt;CustomTreeNode&gt;.AddRange would store them untouched.
+        /// </summary>
+        public new void AddRange(IEnumerable<CustomTreeNode> collection)
+        {
+            // Copy first so the sequence is enumerated once, even when it is this collection.
+            var items = new List<CustomTreeNode>(collection);
+            foreach (var item in items)
+            {
+                Attach(item);
+            }
+            base.AddRange(items);
         }
 
         public CustomTreeNode Find(string key)
@@ -69,9 +82,27 @@
 
         public new void Insert(int index, CustomTreeNode item)
         {
-            item.Left = Parent?.Left + Indent ?? 0;
-            item.ParentCollection = this;
+            Attach(item);
             base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts every node in order at index with the same indent and ParentCollection setup as
+        /// Insert. The index is checked before any node is touched.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<CustomTreeNode> collection)
+        {
+            var items = new List<CustomTreeNode>(collection);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            foreach (var item in items)
+            {
+                Attach(item);
+            }
+            base.InsertRange(index, items);
         }
 
         public void ShowExpanded()
@@ -80,6 +111,17 @@
             {
                 node.CollapseHidden = false;
             }
+        }
+
+        /// <summary>
+        /// Indents a node Indent pixels right of the Parent and links it to this collection.
+        /// </summary>
+        private void Attach(CustomTreeNode item)
+        {
+            // With a parent at Left 10 a node gets 15; with no parent the sum is null and ??
+            // yields 0.
+            item.Left = Parent?.Left + Indent ?? 0;
+            item.ParentCollection = this;
         }
 
         /// <summary>
